When a plain chat reply is cut short because the provider hit its length limit or its content filter stepped in, the turn ends exactly as it does for a finished answer, so a partial answer passes for a whole one. Warn the user at the end of the turn in both cases, with a message that tells them apart. Complete replies should look as they do today.

At the end of a turn the events are, as the header comment puts it, any reasoning text, then the answer text or a warning. The only warning at that point is the one in the else branch, `provider.empty-response`, for a reply with no text. After it the try block ends and the turn is over. Nothing there looks at why the provider stopped. An answer that breaks off halfway through a sentence therefore ends the turn the same way as a complete one, and the user has to guess from the wording.

The information is already to hand. `ChatResponse` from Microsoft.Extensions.AI carries a nullable `FinishReason`, and `ChatFinishReason` has the well-known values `Length` and `ContentFilter`. Those two mean the reply is probably not the whole answer. I check them after the text-or-warning choice and emit one more `CodeAgentServiceEvent.Warning`, in the same three-argument form as the existing one. I keep two codes, `provider.response-truncated` and `provider.response-filtered`, because the remedy differs: a truncated answer can be continued by asking, while a filtered one probably needs a reworded question.

I considered folding this into the else branch, but that would cover only replies without text, and the misleading case is the one with text. Asking the provider to continue automatically is another route, but it means extra calls the user did not request, and it would not suit filtered replies. A plain warning leaves the choice with the user. It comes last so that it follows the answer it qualifies.

Take a reply with the text "The three steps are: first," and a finish reason of `Length`. Today the turn ends after that text. With the check, the text is followed by a warning that the provider reached its length limit and the answer may be incomplete. A reply with the text "Done." and a finish reason of `Stop` matches neither comparison and gets no extra event. A null finish reason behaves the same way, since comparing null with either value is false, so providers that report nothing cause no false alarm. If a reply has no text and the reason is `Length`, the empty-response warning still appears with its present wording, and the new one follows and explains it. That is why the new messages say the answer may be incomplete rather than claiming that some of it was shown.

The header comment needs to mention the further warning, since its last sentence would otherwise be out of date. The mode factory constructs this class from options and a chat client, and that call is unaffected. Tests should pin down the code and the last position of the warning for `Length` and for `ContentFilter`, no extra event for `Stop` and null, and both warnings in order for an empty reply cut off by length. It still has to be checked that consumers of these events cope with a warning arriving after answer text.

@@ -4,7 +4,9 @@
  * Each turn appends the user message, picks a concrete model and calls the chat client. If the
  * call fails and provider fallback applies, it retries on another model and account, up to four
  * times, and reports each switch as events. The reply messages are then added to the history, and
- * the turn yields any reasoning text, then the answer text or a warning.
+ * the turn yields any reasoning text, then the answer text or a warning that there was none. If
+ * the provider reports that it cut the reply short, by length or by content filter, one further
+ * warning comes last.
  */
 using Microsoft.Extensions.AI;
 using System.Runtime.CompilerServices;
@@ -144,6 +146,24 @@
             {
                 yield return CodeAgentServiceEvent.Warning("The provider returned no text response.", "provider.empty-response", "Provider returned no response");
             }
+
+            // A reply that was cut short still arrives as ordinary text, so the finish reason is
+            // the only reliable sign that it is not the whole answer. A missing finish reason and
+            // all other values add no event.
+            if (response.FinishReason == ChatFinishReason.Length)
+            {
+                yield return CodeAgentServiceEvent.Warning(
+                    "The provider reached its length limit, so the answer may be incomplete.",
+                    "provider.response-truncated",
+                    "Answer cut off");
+            }
+            else if (response.FinishReason == ChatFinishReason.ContentFilter)
+            {
+                yield return CodeAgentServiceEvent.Warning(
+                    "The provider's content filter stopped the reply, so the answer may be incomplete.",
+                    "provider.response-filtered",
+                    "Answer filtered");
+            }
         }
         finally
         {
